On the hypothesis testing page, clicking one of the three test buttons does nothing at all when an input is missing. If no law or other sample is chosen, if the chosen model is not a law, or if no test is checked, the click is swallowed and the page looks broken. The user should be told everything that stands in the way of that button, in words that fit the situation, including when there is nothing to choose from yet. With complete inputs the tests must start at once, exactly as they do today.

Each of the three handlers ends in a single condition that joins two unrelated requirements. Goodness of fit and parameters need `rv != null && names.Count != 0`, and homogeneity needs `item != null && names.Count != 0`. When the condition is false there is no else branch, so the handler just ends. The comment at the top of the file even records this: the handler returns without a message.

That silence hides several different situations. The user may have chosen nothing, may have checked no test, or may have done both. The least obvious one sits in `RVariate`: a selected entry whose window is not an `RVariateControl`, such as a regression model, yields null. The user sees a model selected and a test checked, clicks, and nothing happens. From the screen there is no way to work out why.

Take a click on the goodness-of-fit button with a proper law selected and no box checked. Under the present lines `rv` is set, `names.Count` is 0, the condition is false and the click vanishes. Under the new lines `LawProblem(rv)` gives null, the count of 0 produces "Check at least one goodness-of-fit test.", and that one sentence appears in a message box titled with `PageName`. `WizardPages.Run` is not called in either case.

Now take a regression model selected and two tests checked. Today `rv` is null, so the condition fails although the count is 2. With the new lines `LawProblem` finds that the list has items and that something is selected, so it answers that the chosen model is not a law that can be tested. The count of 2 adds nothing, and the user reads precisely the one fact that was impossible to guess before.

One alternative is to disable the buttons until the inputs are complete. That would need the page to follow every selection and every check box in three panels, and the handlers read these things only at the moment of the click. A greyed button would also still not explain that a regression model is unsuitable. Speaking up at click time fits the way the page already works and needs no new state and no markup.

I split the work into finding a problem and reporting it. `LawProblem` and `SampleProblem` each return a sentence or null, and `InputsComplete` combines that with the number of checked tests. Both law handlers share `LawProblem`, so their wording cannot drift apart. If both inputs are missing, both sentences go into the same box on separate lines, which spares the user from fixing one thing only to be told about the next.

The empty lists deserve their own wording. Asking someone to choose a law when the sample has no models sends them to an empty drop-down, so `LawProblem` checks `cbModels.HasItems` first. For homogeneity I ask the project rather than `cbSamples`, because that list may not be filled until it is opened. `SampleProblem` therefore looks in `SamplesWithoutCovariate` for any item whose control is not `_sampleControl`, and says that there is no other sample if it finds none.

The order of the checks in `LawProblem` matters. It starts from `rv` itself instead of re-deriving the answer from the selection, so a law that was read successfully always counts as present. Conversely, whenever `rv` is null it returns some sentence, even if the control were there and its `RVariate` were null. This makes `InputsComplete` true in exactly the cases where the old conditions were true, and `SampleProblem` keeps the same relation to `item`. The cast of `item.Control` inside the homogeneity branch is still only reached with a non-null item.

The reading of inputs stays where it is. `names` and `alpha` are still taken before the check, and the lambdas still capture those locals, so the calls to `Tasks` receive the same arguments as now. The message box blocks the handler only on the path that starts nothing. I use the overload without an owner window, which saves looking one up and dealing with the case that none is found. The information icon seems right, since an unfinished form is not an error.

Some comments become false and have to follow. The opening comment must no longer say that the handler returns without a message, and the one in `RVariate` must no longer say that the buttons do nothing. I also add a remark to the class summary, because what happens on incomplete inputs is now part of the page's behaviour. The wizard creates the page through its constructor with a `SampleControl` and sets `IsEnabled`, and neither of those is touched. The page for samples with covariates has its own goodness-of-fit and parameter handlers, and whether it should speak up in the same way is a separate decision.

The sentences are plain English literals. If the shell keeps its user-facing texts in resources, they probably belong there later, but that still has to be checked and does not change the logic. The kind of test is passed in by each handler, so the text says which panel is meant. That matters because the page has three panels, and a box checked in another one does not help the button that was clicked.

A test should pin down the boundary between running and reporting. With a law and one checked test, the task starts and no message appears. With neither, one message carries two lines and nothing starts. Beyond that, the separate answers are worth covering: an empty model list, a non-empty list with no selection, a selected regression model, a project holding only this sample, and a project with another sample that has not been chosen. Since the box itself is awkward to automate, those cases are easiest to check by hand or through the two methods that only return text.

@@ -1,9 +1,9 @@
 /*
  * Runs hypothesis tests over the one sample behind this wizard tab. Each of the three button
  * handlers reads its inputs when clicked: the chosen law or other sample, the test names checked
- * in its panel, and txtAlpha. If nothing is chosen or no test is checked, the handler returns
- * without a message. Otherwise it hands a task that writes to a progress informer to
- * WizardPages.Run, together with the sample's project item and this tab's header.
+ * in its panel, and txtAlpha. If nothing is chosen or no test is checked, the handler tells the
+ * user what is missing and starts nothing. Otherwise it hands a task that writes to a progress
+ * informer to WizardPages.Run, together with the sample's project item and this tab's header.
  */
 using System.Linq;
 using System.Windows;
@@ -18,6 +18,9 @@
     /// Goodness-of-fit and parameter tests of a law of the sample's models, and homogeneity tests
     /// of the sample and another one of the project.
     /// </summary>
+    /// <remarks>
+    /// A button whose inputs are incomplete shows one message that names everything missing.
+    /// </remarks>
     public partial class HypothesisTestingPage : TabItem, IWizardPage
     {
         /// <summary>
@@ -57,11 +60,52 @@
             {
                 var item = cbModels.SelectedItem as ProjectItem;
                 // A selected entry whose window is not an RVariateControl, such as a regression
-                // model, yields null, and then the goodness-of-fit and parameter buttons do
-                // nothing.
+                // model, yields null, and then the goodness-of-fit and parameter buttons only
+                // report that it cannot be tested (see LawProblem).
                 var control = item == null ? null : item.Control as RVariateControl;
                 return control == null ? null : control.RVariate;
             }
+        }
+
+        /// <summary>
+        /// Tells why there is no law to test, or returns null if there is one.
+        /// </summary>
+        private string LawProblem(RVContinuous rv)
+        {
+            if (rv != null)
+                return null;
+            if (!cbModels.HasItems)
+                return "The sample has no models yet. Add a law to them first.";
+            return cbModels.SelectedItem == null
+                ? "Choose a law from the list of models."
+                : "The chosen model is not a law that can be tested. Choose another one.";
+        }
+
+        /// <summary>
+        /// Tells why there is no other sample to compare with, or returns null if there is one.
+        /// </summary>
+        private string SampleProblem(ProjectItem item)
+        {
+            if (item != null)
+                return null;
+            // The project is asked, not cbSamples, whose list may not have been opened yet.
+            return Project.Instance.SamplesWithoutCovariate.Any(i => i.Control != _sampleControl)
+                ? "Choose the other sample to compare with."
+                : "The project has no other sample to compare with.";
+        }
+
+        /// <summary>
+        /// Returns true if a test can start. Otherwise shows everything that is missing in one
+        /// message and returns false.
+        /// </summary>
+        private bool InputsComplete(string choiceProblem, int checkedCount, string testKind)
+        {
+            var testProblem = checkedCount != 0 ? null : "Check at least one " + testKind + " test.";
+            var problems = new[] { choiceProblem, testProblem }.Where(p => p != null).ToList();
+            if (problems.Count == 0)
+                return true;
+            MessageBox.Show(string.Join("\n", problems), PageName, MessageBoxButton.OK, MessageBoxImage.Information);
+            return false;
         }
 
         private void GoodnessOfFit_Click(object sender, RoutedEventArgs e)
@@ -74,7 +118,7 @@
             var alpha = txtAlpha.Value;
             // All inputs are read before this check, and the lambda captures them, so later edits
             // to the page do not affect a task that is already running.
-            if (rv != null && names.Count != 0)
+            if (InputsComplete(LawProblem(rv), names.Count, "goodness-of-fit"))
                 WizardPages.Run(_sampleControl.ProjectItem, PageName, informer => Tasks.HypotesisTest(_sampleControl.Sample, rv, names, alpha, parameters, informer));
         }
 
@@ -83,7 +127,7 @@
             var rv = RVariate;
             var names = WizardPages.Checked(pnlParameters);
             var alpha = txtAlpha.Value;
-            if (rv != null && names.Count != 0)
+            if (InputsComplete(LawProblem(rv), names.Count, "parameter"))
                 WizardPages.Run(_sampleControl.ProjectItem, PageName, informer => Tasks.ParametersHypothesisTest(_sampleControl.Sample, rv, names, alpha, informer));
         }
 
@@ -92,7 +136,7 @@
             var item = cbSamples.SelectedItem as ProjectItem;
             var names = WizardPages.Checked(pnlHomogeneity);
             var alpha = txtAlpha.Value;
-            if (item != null && names.Count != 0)
+            if (InputsComplete(SampleProblem(item), names.Count, "homogeneity"))
             {
                 // The other sample is taken at click time and captured, so the task works on the
                 // same Sample object as that sample's window.
